The constructor of WarParticleData spells out the same table-reading rules again and again. The test for an on/off value is written in full for every flag, the parse of an enum name is repeated for each enum field, and SHAKE and JUMP each carry their own copy of the count, isLoop and interval reads. A change to any of these rules has to be made in several spots and is easy to miss in one. Each rule should be stated once. Public fields, accepted tables, resulting values and thrown exceptions must stay exactly as they are.

The constructor takes a Hashtable and turns its entries into public fields. Three small rules govern most of that work. A flag is true when its entry converts to the integer 1. An enum field comes from parsing the entry as a member name. A repeating action is described by a count, a loop flag and an interval. None of these rules has a home of its own, so each is written out wherever it is needed.

The flag rule appears five times: for isU3D, needAdditiveColor, isLoop under SHAKE, isLoop under JUMP, and autoDestroy. The explanation of what a missing key does sits only beside the first, although it holds for all five. The enum rule appears three times, and each line names the enum type twice, once in the cast and once in typeof, so a copied line can end up with two types that disagree. The comment about shared keys sits in the SHAKE branch and has to point across to JUMP, which shows that the two branches are reading one thing.

I give each rule a private static method in the class: ReadFlag, ReadEnum and ReadRepeat. The existing comments move to the methods they describe, where they cover every use. ReadEnum is generic, so the type is named once at the call and the cast and the typeof can no longer drift apart. ReadRepeat hands back its three values through out parameters, which lets SHAKE and JUMP each fill their own public fields directly.

The tempting alternative for the repeat group is to merge the fields themselves into one shared set, since a definition has a single action type. I reject that because WarParticle_Jump reads JumpCount, IsJumpLoop and JumpInv, while the shake code reads ShakeCount, IsShakeLoop and ShakeInv. Those names have to survive, and a table for one action should keep leaving the other action's fields alone. I also leave the plain Convert.ToSingle reads such as jumpX and live as they are: a wrapper there would rename a library call without capturing any rule.

Take a SHAKE table with count 3, isLoop 1 and interval 0.5. The present lines set ShakeCount to 3, IsShakeLoop to true and ShakeInv to 0.5. With the new lines ReadRepeat converts the same three entries and writes them through the out arguments, giving 3, true and 0.5 again. If a JUMP table has count 2 and interval 0.25 but no isLoop key, the lookup yields null, Convert.ToInt32 makes that 0, and IsJumpLoop is false both before and after, with JumpCount at 2 and JumpInv at 0.25.

Odd inputs deserve the same care. A flag stored as 2 reads false today because the comparison is with exactly 1, and ReadFlag keeps that comparison instead of widening it to any non-zero number. An unknown name in mat, meshType or action still makes Enum.Parse throw out of the constructor, and an absent name still reaches it as null through the same "as string" cast, so the exception is the same in each case.

Order matters when a table has more than one bad entry, because the first failure is the one that surfaces. I keep mat, meshType, needAdditiveColor and action in their present sequence, and ReadRepeat converts count, then isLoop, then interval, just as both branches do now. In the JUMP branch jumpX and jumpY are still read ahead of that group. The only trace of the change is an extra frame in a stack trace, and WarParticleManager can go on constructing the object with the same two arguments.

A test should pin the results, not the new methods, since those are private. I would build one SHAKE and one JUMP table with different counts and intervals and check that each fills its own three fields while the other action's three stay at zero or false, which would catch arguments passed to the wrong fields. Beyond that, flags given as 1, 0, 2 and missing should read true, false, false and false, and a misspelled mat name should still throw ArgumentException.

@@ -43,8 +43,7 @@
     {
         MType = particleType;
 
-        // A missing key yields null, which Convert.ToInt32 turns into 0, so the flag reads false.
-        IsU3D = Convert.ToInt32(particleInfos["isU3D"]) == 1;
+        IsU3D = ReadFlag(particleInfos, "isU3D");
         if (IsU3D)
         {
             //prefab
@@ -55,21 +54,14 @@
         }
         else
         {
-            // Enum.Parse throws for a name that is not a member of the enum, so a bad table aborts
-            // construction.
-            MatType = (WarMatType)Enum.Parse(typeof(WarMatType), particleInfos["mat"] as string);
-            MeshType = (WarMeshType)Enum.Parse(typeof(WarMeshType), particleInfos["meshType"] as string);
-            NeedAdditiveColor = Convert.ToInt32(particleInfos["needAdditiveColor"]) == 1;
+            MatType = ReadEnum<WarMatType>(particleInfos, "mat");
+            MeshType = ReadEnum<WarMeshType>(particleInfos, "meshType");
+            NeedAdditiveColor = ReadFlag(particleInfos, "needAdditiveColor");
 
-            ParticleActionType = (WarParticleActionType)Enum.Parse(typeof(WarParticleActionType), particleInfos["action"] as string);
+            ParticleActionType = ReadEnum<WarParticleActionType>(particleInfos, "action");
             if (ParticleActionType == WarParticleActionType.SHAKE)
             {
-                ShakeCount = Convert.ToInt32(particleInfos["count"]);
-
-                // The isLoop and interval keys are shared: SHAKE and JUMP both read them, each
-                // into its own fields.
-                IsShakeLoop = Convert.ToInt32(particleInfos["isLoop"]) == 1;
-                ShakeInv = Convert.ToSingle(particleInfos["interval"]);
+                ReadRepeat(particleInfos, out ShakeCount, out IsShakeLoop, out ShakeInv);
             }
             else if (ParticleActionType == WarParticleActionType.ROTATE)
             {
@@ -79,10 +71,7 @@
             {
                 JumpX = Convert.ToSingle(particleInfos["jumpX"]);
                 JumpY = Convert.ToSingle(particleInfos["jumpY"]);
-                JumpCount = Convert.ToInt32(particleInfos["count"]);
-
-                IsJumpLoop = Convert.ToInt32(particleInfos["isLoop"]) == 1;
-                JumpInv = Convert.ToSingle(particleInfos["interval"]);
+                ReadRepeat(particleInfos, out JumpCount, out IsJumpLoop, out JumpInv);
             }
             else if (ParticleActionType == WarParticleActionType.SCALE)
             {
@@ -95,11 +84,33 @@
         }
 
         // Without auto-destroy, Live stays 0.
-        IsAutoDestroy = Convert.ToInt32(particleInfos["autoDestroy"]) == 1;
+        IsAutoDestroy = ReadFlag(particleInfos, "autoDestroy");
         if (IsAutoDestroy)
         {
             //Live有两个作用: 1, mesh & mat都为特效自行创建时的寿命;  2, mat由warMatManager给出时的寿命.
             Live = Convert.ToSingle(particleInfos["live"]);
         }
     }
+
+    // A missing key yields null, which Convert.ToInt32 turns into 0, so the flag reads false.
+    private static bool ReadFlag(Hashtable particleInfos, string key)
+    {
+        return Convert.ToInt32(particleInfos[key]) == 1;
+    }
+
+    // Enum.Parse throws for a name that is not a member of the enum, so a bad table aborts
+    // construction.
+    private static T ReadEnum<T>(Hashtable particleInfos, string key)
+    {
+        return (T)Enum.Parse(typeof(T), particleInfos[key] as string);
+    }
+
+    // The count, isLoop and interval keys are shared: SHAKE and JUMP both read them, each into
+    // its own fields.
+    private static void ReadRepeat(Hashtable particleInfos, out int count, out bool isLoop, out float interval)
+    {
+        count = Convert.ToInt32(particleInfos["count"]);
+        isLoop = ReadFlag(particleInfos, "isLoop");
+        interval = Convert.ToSingle(particleInfos["interval"]);
+    }
 }
